BodyUploadAsync can only send a stream through to its end. There is no way to upload just a given number of bytes from a larger stream, and a stream that runs out early passes as a complete upload. Let the caller optionally state how many bytes to send: exactly that many should go out, and a shorter stream should be an error. Calls that state no count must behave as they do today.

BodyUploadAsync has one stop condition: it loops until ReadAsync returns 0 or less, asking for a full buffer each time. The amount sent is therefore whatever the stream happens to hold. Someone who wants one section of a larger stream gets everything after it as well, and someone who knows how long the body should be has no way to say so. If the stream dries up early, the loop simply ends and the method carries on as if the body were complete.

I want the count to be an optional trailing parameter, ByteCount, with -1 as its default and any negative value meaning "to the end". Calls with three arguments then compile unchanged and take the same path. A separate overload would duplicate the read, log and write loop. Asking callers to cut the stream down first means either a wrapper stream for each use or copying the section into memory, which defeats sending in chunks. The loop already decides how much to read, so the bound belongs there.

The bound has to apply to the read request, not only to the write. If I read a full buffer and wrote just part of it, the stream would be left positioned past the section, and a caller sending the next section from the same stream would lose bytes. So each request is the smaller of the buffer length and what is still owed. ReadAsync may also return less than requested, so I subtract the actual count and not the requested size.

Take a 4096-byte buffer, a 10000-byte stream and full reads. Today the chunks are 4096, 4096 and 1808, and all 10000 bytes go out. With a count of 5000, the chunks become 4096 and 904, and the stream stays at offset 5000. With no count, the three chunks are the same as now. Next, take a 3000-byte stream where 5000 bytes are expected. The present loop writes 3000 and finishes quietly. The new one writes the same 3000, then throws an EndOfStreamException saying "Stream ended after 3000 of 5000 bytes." It is thrown inside the existing try, so it follows the documented rule that any failure is rethrown as a PdfException naming UploadName. The bytes already written cannot be taken back; the error only tells the caller that the body is incomplete.

A count of 0 should send nothing and not touch the stream, which follows from testing the remaining count before each read. Tests should pin down that case, a count that is an exact multiple of the buffer size, a count that ends mid-buffer with the stream position checked afterwards, a stream that returns short reads, the early end, and a call without a count. The summary comment says that Output is read until ReadAsync returns 0, which no longer holds in every case, so it has to describe both modes.

@@ -16,21 +16,43 @@
 
 	internal partial class HttpConnection: TransferSession {
 		/// <summary>
-		/// Reads Output until ReadAsync returns 0 and writes each chunk to the connection monitor,
-		/// in buffers sized by it. Any failure is rethrown as a PdfException that names UploadName.
+		/// Reads Output and writes each chunk to the connection monitor, in buffers sized by it.
+		/// A negative ByteCount reads until ReadAsync returns 0. Otherwise exactly ByteCount bytes
+		/// are sent, and a stream that ends before that is a failure.
+		/// Any failure is rethrown as a PdfException that names UploadName.
 		/// </summary>
-		async Task BodyUploadAsync(ByteStream Output, string UploadName, bool CloseOnError) {
+		async Task BodyUploadAsync(ByteStream Output, string UploadName, bool CloseOnError, long ByteCount = -1) {
 			try {
 				LogDebug2("Sending Body", InfoCategory);
 				int count = 0;
 				byte[] buffer = null;
 				buffer = new byte[connectionMonitor.GetBufferSize()];
-				while((count = await Output.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+				// Stays negative when no count was given, so only the end of the stream stops the loop.
+				long remaining = ByteCount;
+				while(remaining != 0) {
+					// Never read past the requested count, so the stream is left right behind it.
+					int toRead = buffer.Length;
+					if(remaining > 0 && remaining < toRead) {
+						toRead = (int)remaining;
+					}
+
+					count = await Output.ReadAsync(buffer, 0, toRead);
+					if(count <= 0) {
+						break;
+					}
+
 					if(logLevel >= 3) {
 						LogWarning(StringUtil.ToLogString(StringUtil.FormatBytes(8, buffer, 0, count, true)), SectionRequestBody);
 					}
 
 					await connectionMonitor.WriteAsync(buffer, 0, count, false);
+					if(remaining > 0) {
+						remaining -= count;
+					}
+				}
+
+				if(remaining > 0) {
+					throw new EndOfStreamException("Stream ended after " + (ByteCount - remaining) + " of " + ByteCount + " bytes.");
 				}
 
 				buffer = null;
